Re-running the update to repair an installation fixes the files the release lists, but anything else left in the release folder stays there. That includes a half-written ".download" file from a cancelled run. The release folder should hold exactly the published files and its manifest copy before it becomes current.

Update installs into a folder named from the build and the first 16 characters of the manifest hash, and it reuses that folder when the same build and hash are published again. The loop only looks at the entries in release.files. Each one is kept, copied from the current installation or downloaded. A download is written to target+".download" and then copied over target. If the run is cancelled or fails between those steps, the temporary file is left behind, and the next run never looks at it. The same is true of any other file that ends up in the folder by hand or by a tool. Callers only learn that Update returned and ReadyDirectory points at the folder, so nothing ever tidies it.

I want a sweep of the folder after every listed file is in place and before current.json moves. I build a set of the full paths of every listed file, plus the .release.json that is written next. Then every file under the folder that is not in that set is deleted. Directories left empty by the sweep are removed deepest first. A listed file always sits in its directory, so only directories that held nothing but strays go away. I do this here rather than while walking release.files, because strays are by nature not in that list. Doing it before the pointer write keeps the existing rule that an interrupted run leaves the previous pointer in place.

The set compares with OrdinalIgnoreCase through Path.GetFullPath, so mixed separators or case do not make the sweep delete a listed file. On a case-sensitive disk this only errs toward keeping a file. The sweep checks cancellation per file, like the main loop. It needs System.Collections.Generic for HashSet. The header comment gains a sentence about the sweep.

Example: the folder holds data/world.pak, which is listed, and data/world.pak.download, left by a cancelled run. Today both remain after a successful repair. With the sweep, only data/world.pak and .release.json remain. A test should plant an extra file and an extra empty-making subfolder in ReadyDirectory, run Update again with the same publication, and assert that the extras are gone while the listed files still match.

@@ -3,9 +3,11 @@
  * current.json pointer to it. Each file is kept if already correct, copied from the current
  * installation if it matches there, or downloaded by its hash and verified, with progress reported
  * throughout. The pointer is written only after every file is in place, so an interrupted run
- * leaves the previous installation active.
+ * leaves the previous installation active. Before that, files the release does not list are removed
+ * from its folder, so a repair leaves exactly the published set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,17 @@
                 completedBytes+=file.size;
             }
             cancel.ThrowIfCancellationRequested();
+            // Leftovers such as a ".download" file from an interrupted run are removed; the
+            // .release.json written below is kept. Directories left empty go too, deepest first.
+            var expected=new HashSet<string>(release.files.Select(delegate(Entry file){return Path.GetFullPath(SafePath(folder,file.path));}),StringComparer.OrdinalIgnoreCase);
+            expected.Add(Path.GetFullPath(Path.Combine(folder,".release.json")));
+            foreach(var stray in Directory.GetFiles(folder,"*",SearchOption.AllDirectories))
+            {
+                cancel.ThrowIfCancellationRequested();
+                if(!expected.Contains(Path.GetFullPath(stray)))File.Delete(stray);
+            }
+            foreach(var directory in Directory.GetDirectories(folder,"*",SearchOption.AllDirectories).OrderByDescending(delegate(string name){return name.Length;}))
+                if(!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory);
             File.WriteAllBytes(Path.Combine(folder,".release.json"),bytes);string currentPath=Path.Combine(Root,"current.json");Atomic(currentPath,json.Serialize(new Pointer{build=release.build,directory=relative,manifestHash=hash}));Ready=release;ReadyDirectory=folder;Progress("Cliente atualizado. Pronto para jogar.",100);
         }
     }
